CDA_SECTION_RESINSTR_RENMEZO and CDA_SECTION_RESLAB_EPICRISIS_RENMEZO each carry their own copy of the two discharge document links: the keys, the paths, the properties, the required attributes and the rule that at least one link must be set. A change to that rule has to be made twice, and nothing ties the two sections together as a type. Define the discharge document part once for both, so that either section can be handled through it. Existing member names, field keys, error text and the path that the error is recorded under must stay as they are.

CDA_SECTION_RESINSTR_RENMEZO and CDA_SECTION_RESLAB_EPICRISIS_RENMEZO are two sections that hang off the same pair of documents. Each declares pCdaHospitalDischargeEpicrisisRenmezo and pCdaMatherinityHospDischargeEpicrisisRenmezo with identical text, builds the two matching StepString fields, and exposes two properties that read and write the field's Value through those keys. The bodies are the same in both classes.

The duplication goes on into validation. Both GetRequiredAttributes overrides add the two parent paths when the context is a ValidationContext. Both InternalValidate overrides test whether the two links are both null and, if so, record "Отсутствует привязка к документу" under sipCdaHospitalDischargeEpicrisisRenmezo. This is one business rule written twice, and it only holds together while somebody remembers to change both copies, including the choice of path.

There is a second cost. Both classes derive directly from AKUZDataObject, so they have no type in common that knows about the discharge document. Code that wants to find the parent of either section has to ask which of the two classes it holds and then repeat the same two property reads.

I want an abstract class between AKUZDataObject and these two sections. It owns the two keys, the two StepString fields, the two properties, the two required paths and the null check. I call it CDA_SECTION_DISCHARGE_RENMEZO to follow the naming around it. The concrete sections keep what really differs: the identifier, the child list, the description text and the entity name.

A static helper that takes two links and an error collection would remove only the if statement. The keys, paths and properties would stay duplicated, and there would still be no shared type. An interface has a similar limit, because each class would still have to implement both properties itself. The rule also relies on the inherited Fields collection and on calling base.InternalValidate first, which makes inheritance the natural place for it.

I considered moving the child list handling up too, since both sections validate their list only when Count is above zero. That would need abstract members for the list, its path and the entity name in the "AKUZ.CDA_..." literal, and it would hide the part that makes each section what it is. The parent link is the concept they share; the lists are similar code over different entities. I leave the lists in the concrete classes.

Names must survive for callers. CDA_INSTRUMENTAL_RESEARCH_RESINSTR_RENMEZO builds paths from CDA_SECTION_RESINSTR_RENMEZO.sipCdaHospitalDischargeEpicrisisRenmezo and its maternity counterpart, and it also reads CdaMatherinityHospDischargeEpicrisisRenmezo on a section instance. C# lets a static member or a constant of a base class be reached through the derived class name, so those expressions compile unchanged and yield a StepString over the same key text. Instance properties are inherited in the ordinary way.

One difference is that both sections now share a single StepString instance per link instead of holding one each. The fields are static readonly, and the sections only pass them as keys and paths, so I expect no effect from this.

Take a section of either class with both links null and an empty list. Under the present lines, InternalValidate gets the inherited errors, then sets one error, "Отсутствует привязка к документу", at sipCdaHospitalDischargeEpicrisisRenmezo, and skips the list because Count is 0. Under the new lines, base.InternalValidate reaches the abstract class, which runs the AKUZDataObject checks and sets that same error with the same text and path; the concrete class then skips the list as before. `this` is still the concrete section, so the error belongs to the same object.

Now take a section whose maternity link is set, whose hospital link is null, and whose list holds two entries. The present condition needs both links to be null, so it adds nothing, and Validate is called for the list path because 2 is greater than 0. The new lines behave the same way: the abstract class finds one link present and adds nothing, and the concrete class calls Validate with the same collection. The order also stays the same, with inherited checks first, then the parent rule, then the list.

GetRequiredAttributes does change in one small respect. Today the nested paths of the research entity are added first and the two parent paths after them. With the parent paths coming from the base call, they go in first. The collection ends up with the same paths for a ValidationContext, and any other context still adds none of them. A set of paths to load should not depend on the order, though it is worth a quick check that nothing reads PathsCollection by position.

Construction needs some care. The concrete constructors pass a DataName string, a description with apartment and key, or serialization data to their base, so the abstract class needs the same three protected constructors, each forwarding its arguments unchanged. It carries SerializableAttribute like the other classes. It does not declare KernelGetObject, because it can never be the class of a stored object and the concrete sections already return themselves. It has no _Entity constant for the same reason. If the framework scans assemblies for entity classes, it probably skips abstract ones, but that still has to be checked.

Several comments stop being true once the rule moves. The header says that each class declares its own keys, the summary of CDA_SECTION_RESLAB_EPICRISIS_RENMEZO says that its links and rules follow the instrumental section, and the comments inside one GetRequiredAttributes override and above the other mention adding both parent links. They should now point to the abstract class. Whoever adds a third discharge section should also be told that its entity must have fields under both keys, because the shared properties index Fields with them.

Tests should run the same cases against both concrete sections: both links null gives exactly one parent error, at the hospital path and with the present text; either link alone, or both together, gives none. For a ValidationContext, the required attributes should include both parent paths and the nested research paths. A round trip through each property should confirm that the value lands in Fields under the unchanged key. One more assertion, that an instance of either section can be assigned to the shared type and its links read through it, pins down the new ability.

@@ -1,11 +1,13 @@
 /*
- * Defines five stored section entities built on AKUZDataObject, each keeping its values in the
- * inherited Fields collection under the string keys it declares. Plain values are returned as
- * typed field objects, links to other entities are read and written through a field's Value, and
- * child lists are returned as ChildList. Static GetInstance overloads route either to the
- * inherited lookup or to a supplied Apartment, and the KernelGetObject overrides return instances
- * of the concrete class. Four of the classes extend the required attribute paths for validation
- * contexts only, then add their own rules in InternalValidate on top of the inherited checks.
+ * Defines five stored section entities built on AKUZDataObject, two of them through the abstract
+ * CDA_SECTION_DISCHARGE_RENMEZO, which holds the links to their discharge document. Each entity
+ * keeps its values in the inherited Fields collection under string keys that it declares or
+ * inherits. Plain values are returned as typed field objects, links to other entities are read
+ * and written through a field's Value, and child lists are returned as ChildList. Static
+ * GetInstance overloads route either to the inherited lookup or to a supplied Apartment, and the
+ * KernelGetObject overrides return instances of the concrete class. Four of the entities and the
+ * abstract class extend the required attribute paths for validation contexts only, then add
+ * their own rules in InternalValidate on top of the inherited checks.
  */
 namespace AKUZ.Entities
 {
@@ -206,25 +208,124 @@
 	using PriteTra.Description;
 
 	/// <summary>
-	/// Section that ties instrumental research results to one of two discharge document types and
-	/// holds a child list of research entries; validation demands at least one parent link and
-	/// checks the entries only when there are some.
+	/// Common part of the sections that belong to a discharge document of one of two types: the
+	/// two parent links, their required paths and the rule that at least one link is set. It is
+	/// not a stored entity itself, so it has no entity name, no GetInstance and no KernelGetObject.
 	/// </summary>
 	[SerializableAttribute]
-	public class CDA_SECTION_RESINSTR_RENMEZO: AKUZDataObject
+	public abstract class CDA_SECTION_DISCHARGE_RENMEZO: AKUZDataObject
+	{
+		#region Extended properties
+		/// <summary>
+		/// Keys of the two parent links. The properties below index Fields with them, so every
+		/// entity derived from this class must have fields under both keys.
+		/// </summary>
+		public const string pCdaHospitalDischargeEpicrisisRenmezo = "CdaHospitalDischargeEpicrisisRenmezo";
+		public const string pCdaMatherinityHospDischargeEpicrisisRenmezo = "CdaMatherinityHospDischargeEpicrisisRenmezo";
+		#endregion
+
+		/// <summary>
+		/// Paths of the two links, shared by the derived sections and reachable through their
+		/// class names.
+		/// </summary>
+		public static readonly StepString sipCdaHospitalDischargeEpicrisisRenmezo = new StepString(pCdaHospitalDischargeEpicrisisRenmezo);
+		public static readonly StepString sipCdaMatherinityHospDischargeEpicrisisRenmezo = new StepString(pCdaMatherinityHospDischargeEpicrisisRenmezo);
+
+		#region Constructors for internal use
+		/// <summary>
+		/// The three constructors forward their arguments unchanged; the derived section supplies
+		/// its own entity name as DataName.
+		/// </summary>
+		protected CDA_SECTION_DISCHARGE_RENMEZO(string DataName) : base(DataName) {}
+		protected CDA_SECTION_DISCHARGE_RENMEZO(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
+		protected CDA_SECTION_DISCHARGE_RENMEZO(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// One of the two parent links tested together in InternalValidate; setting either one
+		/// satisfies that check.
+		/// </summary>
+		public CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO CdaHospitalDischargeEpicrisisRenmezo
+		{
+			get
+			{
+				return (CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaHospitalDischargeEpicrisisRenmezo].Value;
+			}
+			set
+			{
+				Fields[pCdaHospitalDischargeEpicrisisRenmezo].Value = value;
+			}
+		}
+		public CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO CdaMatherinityHospDischargeEpicrisisRenmezo
+		{
+			get
+			{
+				return (CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value;
+			}
+			set
+			{
+				Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value = value;
+			}
+		}
+		#endregion
+
+		#region GetRequiredAttributes
+		/// <summary>
+		/// Adds both parent links for validation contexts, because InternalValidate reads both.
+		/// Derived sections add the paths of their own child lists on top.
+		/// </summary>
+		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
+		{
+			PriteTra.Expression.PathsCollection requiredAttributes = base.GetRequiredAttributes(context);
+			
+			if (context is ValidationContext)
+			{
+				requiredAttributes.Add(sipCdaHospitalDischargeEpicrisisRenmezo);
+				requiredAttributes.Add(sipCdaMatherinityHospDischargeEpicrisisRenmezo);
+			}
+			return requiredAttributes;
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// The inherited checks run first, then the parent link rule; derived sections add their
+		/// own errors to the collection returned here.
+		/// </summary>
+		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
+		{
+			ValidateErrorsCollection validateErrors = base.InternalValidate(context);
+			
+			// Only when both links are null is an error raised, and it is always recorded under
+			// the hospital link's path. Example: both null gives one error on that path; either
+			// link set gives none.
+			if (CdaHospitalDischargeEpicrisisRenmezo == null && CdaMatherinityHospDischargeEpicrisisRenmezo == null)
+			{
+				validateErrors[this, sipCdaHospitalDischargeEpicrisisRenmezo] = "Отсутствует привязка к документу";
+			}
+			
+			return validateErrors;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Section that ties instrumental research results to a discharge document and holds a child
+	/// list of research entries. The parent links and the rule on them are inherited; the entries
+	/// are checked only when there are some.
+	/// </summary>
+	[SerializableAttribute]
+	public class CDA_SECTION_RESINSTR_RENMEZO: CDA_SECTION_DISCHARGE_RENMEZO
 	{
 		#region Extended properties
 		public const string aCdaSectionResinstrRenmezoID = "CdaSectionResinstrRenmezoID";
-		public const string pCdaHospitalDischargeEpicrisisRenmezo = "CdaHospitalDischargeEpicrisisRenmezo";
-		public const string pCdaMatherinityHospDischargeEpicrisisRenmezo = "CdaMatherinityHospDischargeEpicrisisRenmezo";
 		public const string cCdaInstrumentalResearchResinstrAkeneos = "CdaInstrumentalResearchResinstrAkeneos";
 		public const string ObjectDescription = "Результаты инструментальных исследований";
 		public const string _Entity = "AKUZ.CDA_SECTION_RESINSTR_RENMEZO";
 		#endregion
 
 		public static readonly StepString siaCdaSectionResinstrRenmezoID = new StepString(aCdaSectionResinstrRenmezoID);
-		public static readonly StepString sipCdaHospitalDischargeEpicrisisRenmezo = new StepString(pCdaHospitalDischargeEpicrisisRenmezo);
-		public static readonly StepString sipCdaMatherinityHospDischargeEpicrisisRenmezo = new StepString(pCdaMatherinityHospDischargeEpicrisisRenmezo);
 		public static readonly StepString sicCdaInstrumentalResearchResinstrAkeneos = new StepString(cCdaInstrumentalResearchResinstrAkeneos);
 
 		#region Constructors
@@ -263,32 +364,6 @@
 			}
 		}
 		/// <summary>
-		/// One of the two parent links tested together in InternalValidate; setting either one
-		/// satisfies that check.
-		/// </summary>
-		public CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO CdaHospitalDischargeEpicrisisRenmezo 
-		{
-			get
-			{ 
-				return (CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaHospitalDischargeEpicrisisRenmezo].Value; 
-			}
-			set
-			{ 
-				Fields[pCdaHospitalDischargeEpicrisisRenmezo].Value = value; 
-			} 
-		}
-		public CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO CdaMatherinityHospDischargeEpicrisisRenmezo 
-		{
-			get
-			{ 
-				return (CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value; 
-			}
-			set
-			{ 
-				Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value = value; 
-			} 
-		}
-		/// <summary>
 		/// Has no setter: entries are added or removed through the ChildList that is returned.
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList CdaInstrumentalResearchResinstrAkeneos //; //Сведения об исследованиях
@@ -331,11 +406,8 @@
 			{
 				// The child list's sub-collection receives the required attributes of the research
 				// entity, found by the name in this literal, so a renamed child entity needs this
-				// string changed too. Both parent links are then added as top-level paths;
-				// InternalValidate reads both.
+				// string changed too. Both parent links are already among the inherited paths.
 				requiredAttributes.GetCollection(sicCdaInstrumentalResearchResinstrAkeneos).Add(GetRequiredAttributes("AKUZ.CDA_INSTRUMENTAL_RESEARCH_RESINSTR_RENMEZO", context));
-				requiredAttributes.Add(sipCdaHospitalDischargeEpicrisisRenmezo);
-				requiredAttributes.Add(sipCdaMatherinityHospDischargeEpicrisisRenmezo);
 			}
 			return requiredAttributes;
 		}
@@ -350,14 +422,7 @@
 		{
 			ValidateErrorsCollection validateErrors = base.InternalValidate(context);
 			
-			// Only when both links are null is an error raised, and it is always recorded under
-			// the hospital link's path. Example: both null gives one error on that path; either
-			// link set gives none.
-			if (CdaHospitalDischargeEpicrisisRenmezo == null && CdaMatherinityHospDischargeEpicrisisRenmezo == null)
-			{
-				validateErrors[this, sipCdaHospitalDischargeEpicrisisRenmezo] = "Отсутствует привязка к документу";
-			}
-			
+			// The parent link rule is part of the inherited checks, so only the list is left here.
 			// An empty list is allowed; with one or more entries the inherited Validate is applied
 			// under the list's path, writing into the same error collection.
 			if (CdaInstrumentalResearchResinstrAkeneos.Count > 0)
@@ -602,17 +667,15 @@
 	using PriteTra.Description;
 
 	/// <summary>
-	/// Laboratory results variant attached to discharge documents; its links, required paths and
-	/// rules follow CDA_SECTION_RESINSTR_RENMEZO, with lab research entries in place of
-	/// instrumental ones.
+	/// Laboratory results variant attached to discharge documents. The parent links and the rule
+	/// on them are inherited from CDA_SECTION_DISCHARGE_RENMEZO; this class adds its identifier
+	/// and a list of lab research entries, checked only when there are some.
 	/// </summary>
 	[SerializableAttribute]
-	public class CDA_SECTION_RESLAB_EPICRISIS_RENMEZO: AKUZDataObject
+	public class CDA_SECTION_RESLAB_EPICRISIS_RENMEZO: CDA_SECTION_DISCHARGE_RENMEZO
 	{
 		#region Extended properties
 		public const string aCdaSectionReslabEpicrisisRenmezoID = "CdaSectionReslabEpicrisisRenmezoID";
-		public const string pCdaHospitalDischargeEpicrisisRenmezo = "CdaHospitalDischargeEpicrisisRenmezo";
-		public const string pCdaMatherinityHospDischargeEpicrisisRenmezo = "CdaMatherinityHospDischargeEpicrisisRenmezo";
 		public const string cCdaLabResearchEpicrisisAkeneos = "CdaLabResearchEpicrisisAkeneos";
 		/// <summary>
 		/// Same description text as CDA_SECTION_RESLAB_RENMEZO and CDA_SECTION_RESLAB_KAS_RENMEZO,
@@ -623,8 +686,6 @@
 		#endregion
 
 		public static readonly StepString siaCdaSectionReslabEpicrisisRenmezoID = new StepString(aCdaSectionReslabEpicrisisRenmezoID);
-		public static readonly StepString sipCdaHospitalDischargeEpicrisisRenmezo = new StepString(pCdaHospitalDischargeEpicrisisRenmezo);
-		public static readonly StepString sipCdaMatherinityHospDischargeEpicrisisRenmezo = new StepString(pCdaMatherinityHospDischargeEpicrisisRenmezo);
 		public static readonly StepString sicCdaLabResearchEpicrisisAkeneos = new StepString(cCdaLabResearchEpicrisisAkeneos);
 
 		#region Constructors
@@ -662,31 +723,6 @@
 				return (GuidField)(Fields[aCdaSectionReslabEpicrisisRenmezoID]);
 			}
 		}
-		/// <summary>
-		/// Either this link or the one below satisfies the parent check in InternalValidate.
-		/// </summary>
-		public CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO CdaHospitalDischargeEpicrisisRenmezo 
-		{
-			get
-			{ 
-				return (CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaHospitalDischargeEpicrisisRenmezo].Value; 
-			}
-			set
-			{ 
-				Fields[pCdaHospitalDischargeEpicrisisRenmezo].Value = value; 
-			} 
-		}
-		public CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO CdaMatherinityHospDischargeEpicrisisRenmezo 
-		{
-			get
-			{ 
-				return (CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value; 
-			}
-			set
-			{ 
-				Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value = value; 
-			} 
-		}
 		public PriteTra.Common.Collections.ChildList CdaLabResearchEpicrisisAkeneos //; //Сведения об исследованиях
 		{
 			get
@@ -716,7 +752,7 @@
 		#region GetRequiredAttributes
 		/// <summary>
 		/// Extended only for validation contexts: nested paths for the research entities, found by
-		/// the literal name, then both parent links.
+		/// the literal name, join the parent links that the inherited paths already hold.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -725,8 +761,6 @@
 			if (context is ValidationContext)
 			{
 				requiredAttributes.GetCollection(sicCdaLabResearchEpicrisisAkeneos).Add(GetRequiredAttributes("AKUZ.CDA_LAB_RESEARCH_EPICRISIS_RENMEZO", context));
-				requiredAttributes.Add(sipCdaHospitalDischargeEpicrisisRenmezo);
-				requiredAttributes.Add(sipCdaMatherinityHospDischargeEpicrisisRenmezo);
 			}
 			return requiredAttributes;
 		}
@@ -737,13 +771,7 @@
 		{
 			ValidateErrorsCollection validateErrors = base.InternalValidate(context);
 			
-			// Raised only when both links are null, and always recorded under the hospital link's
-			// path. Example: either link set gives no error from this check.
-			if (CdaHospitalDischargeEpicrisisRenmezo == null && CdaMatherinityHospDischargeEpicrisisRenmezo == null)
-			{
-				validateErrors[this, sipCdaHospitalDischargeEpicrisisRenmezo] = "Отсутствует привязка к документу";
-			}
-			
+			// The parent link rule is part of the inherited checks, so only the list is left here.
 			// An empty list is accepted; a non-empty one goes to the inherited Validate under its
 			// path.
 			if (CdaLabResearchEpicrisisAkeneos.Count > 0)
